Pressing Enter on the dial pad calls whatever lands first in the fast search list, but the local results have no real order. Ring group members come first, then phonebook numbers in whatever order the contact list and a dictionary happen to give. If I type "JO", "Bob Jones" can sit above "John Smith". If I type a full number, an entry that only contains those digits can sit above the exact match. Local results should be ordered by how well they match the typed text, and that order should be stable, so the first item is the one the user most likely meant. Yelp businesses still follow the local results.

Today UpdateSearchString collects local matches into a Dictionary keyed by ring group Description or by dial string plus type name. It then turns them into a list with fastSearchResultsDictionary.Values.ToList(). Nothing sorts that list. The order is therefore whatever the dictionary enumerates. In practice that is insertion order, with an overwritten key keeping its original slot, but the framework does not promise it. Insertion order is itself just ring group members in the order RingGroupItemsGet returns them, followed by contacts in contact list order. The comment "add own ring group first" shows that ring group entries were meant to lead, and that is the only ordering intent the code expresses.

This matters because the first item is not cosmetic. DialFirstItem takes SearchResults.First() and places the call when its CallCommand can execute. So whatever sorts first is what the Enter key dials. With the current order, a contact whose name merely contains the typed letters in the middle of a word can be dialled before one whose name starts with them.

Here is a concrete case. Say the contact list holds "Bob Jones" (cell 5551234) before "John Smith" (work 5559876), and the user types "jo", which is upper-cased to "JO". Both contacts pass the Contains test. Bob is inserted first, so today the list is probably Bob Jones then John Smith, and Enter calls Bob. With ranking, John Smith's display name starts with "JO", so it ranks as a name-start match. "Jones" is only a later word of Bob's name, so Bob ranks as a word-start match. John Smith comes first. A second case: the user types "5551234", one contact has 5551234 and another has 15551234. Both contain the digits, and today whichever comes first in the list wins. With ranking, the entry whose number's digits equal the typed digits exactly ranks highest, and 15551234 falls to the last tier.

I want a small, explicit set of tiers rather than a score. Tiers are easy to reason about, easy to test, and easy to extend. In order, they are: the typed text is all digits and equals the digits of the entry's number; the display name starts with the typed text; some word in the display name starts with it; the typed digits are a prefix of the number's digits; everything else. The last tier covers matches that only hit the middle of a word, or a field that is not shown, such as the company name when a person name exists. I compare digits rather than the formatted dial string because phonebook entries go through TextUtilities.FormatDialString. That probably inserts separators, so "5551234" would not compare equal to the formatted text.

The tie-breakers come after the tier. First is the source: ring group before phonebook, which keeps the existing "own ring group first" intent among equally good matches. Then the display name, case-insensitive in the current culture, and finally the dial string ordinally. LINQ's OrderBy and ThenBy are stable, and the final key makes ties between different numbers deterministic. So the same input always gives the same first item, whatever order the dictionary happens to enumerate. I deliberately put the match tier before the source. An exact phonebook number should beat a ring group member that only matched because the typed text is part of the group name. The comment that says ring group entries are added first has to change to say they are only preferred on ties.

I considered sorting on the FastSearchResultItemVM properties after the dictionary is filled. But that would mean reading DisplayName and DialString back from the view models, whose getters I would rather not depend on for logic. The values are already in hand at the point each item is built. So I keep the dictionary but make its values a small private holder, RankedFastSearchResult. It carries the item, its source, its tier and the plain display name and dial string used for sorting. The key scheme stays exactly as it is, so duplicates still collapse the same way, and the later entry still wins.

A helper, CreateRankedResult, wraps each item and computes the tier once. Both insertion sites call it. For the ring group, the display name is the ring group name and the dial string is the member Description. For phonebook entries, it is the name or company name fallback and the formatted number, exactly the values passed to the view model. I pull those into locals so the view model and the rank use the same strings.

GetMatchRank upper-cases the display name with ToUpper. This is the same call the method already uses on searchString, so a name like "john smith" compares against "JO" the way the Contains tests do. It trims the search text first. UpdateSearchString only uses Trim in the 911 comparison, and a trailing space from the dial pad should not stop "JOHN " from being a name-start match. A search only counts as numeric when every remaining character is a digit. A mixed string such as "BOB2" therefore never reaches the number tiers. The word split uses spaces and common punctuation, with empty pieces dropped. Blank search text cannot reach this code, because UpdateSearchString returns early on IsNullOrWhiteSpace. The helper still returns the last tier for an empty string, so it is safe on its own.

The 911 branch builds a one-item list and never goes through the dictionary, so it needs no ranking and stays unchanged. LoadFastSearchResults still builds a new collection from fastSearchResults, and the ranked list is what it now receives. UpdateYelpResults reloads that list and appends businesses after it, so Yelp items stay below every local result. I only touch the comment there to say the reload brings back the ranked local list. The count of results does not change, only their order. HasSpeedDialResults and the callers that dispose the panel or call UpdateSearchString see no difference beyond that.

The visible behaviour change is in DialFirstItem: it now dials the best-ranked local result instead of whichever happened to be inserted first. Its summary and the field comment on fastSearchResults should say the list is best match first.

Some edge cases. Ring group members all share the ring group name as their display name. When the typed text starts that name, they all land in the name-start tier and are ordered by their Description. A contact with several numbers produces several entries. Each is ranked on its own number, so typing the work number puts the work entry above the cell entry of the same person if the cell entry survives the re-test at all. A default contact keeps its LastCallNone icon, because only the ordering is new.

A test should pin down the tier order with small fixtures. It should show name start beating word start ("JO" with John Smith and Bob Jones), and an exact digit match beating a containing number ("5551234" against 5551234 and 15551234). It should show that a numeric prefix beats a number that only contains the digits, and that ring group entries win ties against phonebook entries of the same tier. A further case should show that equal entries come out in the same order regardless of contact list order, and that Yelp businesses still follow every local item after UpdateYelpResults.

The new types are private and nested, so nothing outside the class can rely on them. No public member changes signature, and no setting or stored data is involved.

@@ -41,8 +41,9 @@
         /// </summary>
         private ViewModelCollection<ICallableVM> _searchResults;
         /// <summary>
-        /// Local matches from the last non-blank search. They are kept so LoadFastSearchResults can
-        /// rebuild SearchResults, which drops any Yelp items added earlier.
+        /// Local matches from the last non-blank search, best match first. They are kept so
+        /// LoadFastSearchResults can rebuild SearchResults, which drops any Yelp items added
+        /// earlier.
         /// </summary>
         private List<FastSearchResultItemVM> fastSearchResults;
         /// <summary>
@@ -125,6 +126,8 @@
 
         /// <summary>
         /// Determines whether the first search result is callable and places the call if it is.
+        /// Local results are ranked by how well they match the typed text, so this is the best
+        /// local match.
         /// </summary>
         /// <returns>Value indicating whether a call was placed.</returns>
         internal bool DialFirstItem()
@@ -190,10 +193,11 @@
             {
                 // Entries with the same key overwrite each other. Ring group entries use their
                 // Description as key, and phonebook entries use dial string plus type name, for
-                // example "5551234Cell".
-                Dictionary<string, FastSearchResultItemVM> fastSearchResultsDictionary = new Dictionary<string, FastSearchResultItemVM>();
-
-                //add own ring group first
+                // example "5551234Cell". Each entry carries its match rank, and the values are
+                // sorted once the dictionary is complete.
+                Dictionary<string, RankedFastSearchResult> fastSearchResultsDictionary = new Dictionary<string, RankedFastSearchResult>();
+
+                //add own ring group members; they win ties against phonebook entries of the same rank
                 if (CoreServicesModel.IsMyPhoneEnabled && CoreServicesModel.IsUserAccountInMyPhoneGroup())
                 {
                     // Matches against the member description joined with the ring group name.
@@ -220,14 +224,18 @@
                         }
 
                         // Shows the ring group name as the display name, with the member's
-                        // Description as the number to dial.
-                        fastSearchResultsDictionary[fastSearchResult.key] = new FastSearchResultItemVM()
-                        {
-                            Icon = IconTypes.MyPhoneNumberMobile,
-                            DisplayName = CoreServicesModel.UserAccountInfo.RingGroupName,
-                            DialString = fastSearchResult.RingGroupItem.Description,
-                            Photo = photo
-                        };
+                        // Description as the number to dial. The same two values decide the rank.
+                        string ringGroupDisplayName = CoreServicesModel.UserAccountInfo.RingGroupName;
+                        string ringGroupDialString = fastSearchResult.RingGroupItem.Description;
+                        fastSearchResultsDictionary[fastSearchResult.key] = CreateRankedResult(
+                            new FastSearchResultItemVM()
+                            {
+                                Icon = IconTypes.MyPhoneNumberMobile,
+                                DisplayName = ringGroupDisplayName,
+                                DialString = ringGroupDialString,
+                                Photo = photo
+                            },
+                            FastSearchSource.RingGroup, ringGroupDisplayName, ringGroupDialString, searchString);
                     }
                 }
 
@@ -280,20 +288,24 @@
                                 // entry, and the later one wins. Default contacts get the
                                 // LastCallNone icon, and a blank name falls back to the company
                                 // name.
-                                fastSearchResultsDictionary[phoneNumber.DialString + phoneNumber.Type.ToString()] =
+                                string contactDisplayName = string.IsNullOrEmpty(contactListItem.Name) ? contactListItem.CompanyName : contactListItem.Name;
+                                string contactDialString = TextUtilities.FormatDialString(contactListItem.PhoneNumberGet(phoneNumber.Type));
+                                fastSearchResultsDictionary[phoneNumber.DialString + phoneNumber.Type.ToString()] = CreateRankedResult(
                                     new FastSearchResultItemVM()
                                     {
                                         Icon = resultItem.value.IsDefaultContact ? IconTypes.LastCallNone : GetIcon(phoneNumber.Type),
-                                        DisplayName = string.IsNullOrEmpty(contactListItem.Name) ? contactListItem.CompanyName : contactListItem.Name,
-                                        DialString = TextUtilities.FormatDialString(contactListItem.PhoneNumberGet(phoneNumber.Type)),
+                                        DisplayName = contactDisplayName,
+                                        DialString = contactDialString,
                                         Photo = resultItem.value.Photo
-                                    };
+                                    },
+                                    FastSearchSource.Phonebook, contactDisplayName, contactDialString, searchString);
                             }
                         }
                     }
                 }
 
-                fastSearchResults = fastSearchResultsDictionary.Values.ToList();
+                // Best match first, so DialFirstItem calls the entry the user most likely meant.
+                fastSearchResults = OrderFastSearchResults(fastSearchResultsDictionary.Values);
                 // Local results are published before any Yelp request, so they appear without
                 // waiting for the network.
                 LoadFastSearchResults();
@@ -376,6 +388,106 @@
         }
 
         /// <summary>
+        /// Wraps a local result with the values used to order it.
+        /// </summary>
+        /// <param name="item">The result item shown in the panel.</param>
+        /// <param name="source">Where the result came from.</param>
+        /// <param name="displayName">The name shown for the result.</param>
+        /// <param name="dialString">The number shown for the result.</param>
+        /// <param name="searchString">The upper-cased search text.</param>
+        /// <returns>The ranked result.</returns>
+        private static RankedFastSearchResult CreateRankedResult(FastSearchResultItemVM item, FastSearchSource source, string displayName, string dialString, string searchString)
+        {
+            return new RankedFastSearchResult()
+            {
+                Item = item,
+                Source = source,
+                Rank = GetMatchRank(displayName, dialString, searchString),
+                DisplayName = displayName ?? string.Empty,
+                DialString = dialString ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Orders local results by match rank, then source, then display name and dial string, so
+        /// equal input always gives the same order.
+        /// </summary>
+        /// <param name="rankedResults">The ranked local results.</param>
+        /// <returns>The result items, best match first.</returns>
+        private static List<FastSearchResultItemVM> OrderFastSearchResults(IEnumerable<RankedFastSearchResult> rankedResults)
+        {
+            return rankedResults
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => r.Source)
+                .ThenBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.DialString, StringComparer.Ordinal)
+                .Select(r => r.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides how closely a result matches the search text. For example, with "JO" the name
+        /// "John Smith" is a name start match and "Bob Jones" a word start match.
+        /// </summary>
+        /// <param name="displayName">The name shown for the result.</param>
+        /// <param name="dialString">The number shown for the result, possibly formatted.</param>
+        /// <param name="searchString">The upper-cased search text.</param>
+        /// <returns>The match rank; lower ranks sort first.</returns>
+        private static FastSearchMatchRank GetMatchRank(string displayName, string dialString, string searchString)
+        {
+            string searchText = (searchString ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+            {
+                return FastSearchMatchRank.Other;
+            }
+
+            string upperName = (displayName ?? string.Empty).ToUpper();
+            // Formatted numbers contain separators, so numbers are compared by their digits only.
+            string dialDigits = GetDigits(dialString);
+            // Only an all-digit search is compared with numbers, so "BOB2" never ranks as a number.
+            bool isNumberSearch = searchText.All(c => char.IsDigit(c));
+
+            if (isNumberSearch && dialDigits == searchText)
+            {
+                return FastSearchMatchRank.ExactNumber;
+            }
+
+            if (upperName.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return FastSearchMatchRank.NameStart;
+            }
+
+            if (StartsAnyWord(upperName, searchText))
+            {
+                return FastSearchMatchRank.WordStart;
+            }
+
+            if (isNumberSearch && dialDigits.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return FastSearchMatchRank.NumberStart;
+            }
+
+            return FastSearchMatchRank.Other;
+        }
+
+        /// <summary>
+        /// Determines whether any word of the text starts with the search text.
+        /// </summary>
+        private static bool StartsAnyWord(string text, string searchText)
+        {
+            string[] words = text.Split(new[] { ' ', '-', '.', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(word => word.StartsWith(searchText, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text, so "(555) 123-4567" gives "5551234567".
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Sets the fast search items to the search results result collection on the view thread.
         /// </summary>
         private void LoadFastSearchResults()
@@ -428,7 +540,7 @@
             {
                 return;
             }
-            //loads current list of local results to clear out any old yelp results
+            //loads current ranked list of local results to clear out any old yelp results
             LoadFastSearchResults();
             // With no business list, only the reloaded local results remain, and HasYelpResults
             // keeps the false value set by UpdateSearchString.
@@ -488,5 +600,46 @@
         /// </summary>
         public bool HasSpeedDialResults => SearchResults.Count > 0;
 
+        #region Nested Types
+        /// <summary>
+        /// Where a local result came from. Used only to break ties between results of the same
+        /// rank; ring group members sort ahead of phonebook numbers.
+        /// </summary>
+        private enum FastSearchSource
+        {
+            RingGroup = 0,
+            Phonebook = 1
+        }
+
+        /// <summary>
+        /// How closely a local result matches the typed text. Lower values sort first.
+        /// </summary>
+        private enum FastSearchMatchRank
+        {
+            /// <summary>The typed digits are exactly the digits of the number.</summary>
+            ExactNumber = 0,
+            /// <summary>The display name starts with the typed text.</summary>
+            NameStart = 1,
+            /// <summary>A word of the display name starts with the typed text.</summary>
+            WordStart = 2,
+            /// <summary>The digits of the number start with the typed digits.</summary>
+            NumberStart = 3,
+            /// <summary>The text matched elsewhere, such as inside a word or in a field not shown.</summary>
+            Other = 4
+        }
+
+        /// <summary>
+        /// A local result together with the values used to order it.
+        /// </summary>
+        private class RankedFastSearchResult
+        {
+            public FastSearchResultItemVM Item { get; set; }
+            public FastSearchSource Source { get; set; }
+            public FastSearchMatchRank Rank { get; set; }
+            public string DisplayName { get; set; }
+            public string DialString { get; set; }
+        }
+        #endregion
+
     }
 }
